TryGetSettingsCopy on ServicePolicy can give an answer that contradicts itself. It returns true whenever the settings slot looks filled, even if copying the settings produced nothing, so a caller that trusts true can dereference null. It also looks up the native address separately for the check and for the copy, so the two steps are not guaranteed to concern the same slot.

True should always come with a non-null copy of the settings that were checked. In every other case the caller should get false and null. The documentation should state this, including that false no longer strictly means an empty slot. Equality results must not change.

TryGetSettingsCopy has two jobs: say whether the policy carries optional settings, and hand back a copy when it does. Today the boolean is decided entirely by Module1.HasOptionalStruct. Once that check passes, the method assigns whatever Module1.CopyOptionalStruct returns to value, keeps this alive and returns true. Nothing looks at the result of the copy, so the return value describes the slot while the out parameter describes the copy, and the two can disagree.

The pattern name sets the expectation. With a Try method, callers test the boolean and then use the out value without a second check. If the copy routine ever yields null for a filled slot, the present code tells the caller to go ahead with a null reference. The failure then shows up as a null dereference in the caller, away from the place that caused it. Whether the copy routine returns null in practice, for example for a struct kind it has no wrapper for, still has to be checked in Module1. The signature hands back a reference type, though, and the method promises success without confirming it.

The second cause is smaller but sits in the same lines. The presence check calls this.GetNativeValue() and casts the result to NativeObject*. The copy calls this.GetNativeValue() again, casts to the typed ServicePolicy pointer and then casts that back to NativeObject*. The detour through the typed pointer changes no address, but the second lookup is a fresh question to the wrapper. For an ordinary wrapper it probably gives the same answer, yet the method has no reason to depend on that.

I want one lookup at the top, held in a local called settings, and passed to both HasOptionalStruct and CopyOptionalStruct. After the copy and the existing KeepAlive, value is tested, and null leads to false. The empty-slot branch stays as it is: value is null, the copy routine is not called, and the result is false.

Some concrete cases show the difference. With an empty slot, the present lines give false and null, and so do the new ones. With a filled slot and a successful copy, both give true and the copy. With a filled slot and a null copy, the present lines give true and null, while the new lines give false and null. For the address, suppose the first lookup yields 0x1000 with a filled slot and a second would yield 0x2000 with an empty one. Today the check reads 0x1000 and the copy reads 0x2000. With one lookup, both read 0x1000.

I considered throwing when the copy comes back null, since a filled slot that cannot be copied is arguably an anomaly. That would bring an exception into a method whose shape promises a plain yes or no, and callers written around the boolean would not be ready for it. Returning false fits the code they already have. The cost is that false now covers two situations, empty and not copyable, so the documentation has to say so plainly. The current text, "The output parameter of the method" and "The result of the method", says nothing about either.

The single lookup has limits. It makes the check and the copy agree on an address, but it does not lock anything. If another thread rewrites the native memory between the two native calls, the contents can still differ. Testing the copy covers the part of that which matters to a caller, because a null result can no longer be reported as success. I would not add synchronisation here, as that probably belongs to whoever owns the memory. The KeepAlive after the copy has to stay, and it goes before the null test, so this remains reachable for the whole native call on both outcomes.

Equals needs a word, because someone could now conclude that two policies which both return false have equal settings. That does not follow. Equals passes the native addresses of both objects to Module1.AreOptionalStructsEqual and never goes through the copying method, so a filled slot that cannot be copied still takes part in the comparison. I leave that logic alone and put a short comment beside it. The description at the top of the class also needs adjusting, since it says the method returns null and false only when the slot is empty.

Compatibility looks safe. The signature and the return marshalling stay the same, and so does the exact type of the pointer given to the Module1 functions. Elsewhere a factory builds the wrapper from a holder and a pointer, and another place casts the native value to the ServicePolicy pointer type; neither depends on this method's body. The only visible difference is for a caller that received true with null, and it now receives false with null.

A test should pin three outcomes: an empty slot gives false and null, a filled slot gives true and a non-null value, and a filled slot whose copy is null gives false and null. The third probably needs a native fixture with a struct the copy routine cannot wrap, if such a thing exists. It is also worth asserting the general rule that the returned boolean always matches whether value is non-null, and that two policies with matching settings and attributes still compare equal.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native service-policy record whose optional settings struct is addressed at the very
- * start of the native memory. Both the presence check and the copy therefore use the struct's own
- * address cast to NativeObject*. TryGetSettingsCopy returns null and false when the slot is empty,
- * and otherwise returns the copy from Module1.CopyOptionalStruct. Equals first compares the
- * optional structs natively through Module1.AreOptionalStructsEqual, and then compares the
- * PolicyAttributes through PolicyAttributes.Equals.
+ * start of the native memory. TryGetSettingsCopy therefore reads the struct's own address once,
+ * casts it to NativeObject*, and uses that one pointer for both the presence check and the copy.
+ * It returns null and false when the slot is empty or when Module1.CopyOptionalStruct yields no
+ * copy, and otherwise returns true with the copy. Equals first compares the optional structs
+ * natively through Module1.AreOptionalStructsEqual, and then compares the PolicyAttributes
+ * through PolicyAttributes.Equals.
  */
 #pragma warning disable 1591
 namespace NorveVia.Platform.NativeInterop.Eka.AppCore.Facade
@@ -45,25 +46,43 @@
         /// <summary>
         /// Single (out) parameter method wrapper for 'app_core::facade::ServicePolicy::TryGetSettingsCopy'
         /// </summary>
-        /// <param name="value">The output parameter of the method</param>
-        /// <returns>The result of the method</returns>
+        /// <param name="value">
+        /// The copy of the optional settings, or null when the method returns false
+        /// </param>
+        /// <returns>
+        /// true if the settings are present and were copied, in which case value is not null;
+        /// otherwise, false
+        /// </returns>
+        /// <remarks>
+        /// A result of false means that there is no copy to use. The slot is then usually empty,
+        /// but it can also hold settings for which no copy could be made.
+        /// </remarks>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool TryGetSettingsCopy(out global::NorveVia.Platform.NativeInterop.Details.EkaStruct value)
         {
-            // The struct's start address is treated as the optional struct itself. If none is
-            // present, value is null and the copy routine is not called.
-            if (!global::Module1.HasOptionalStruct(((global::NativeLayouts.NativeObject*)(this.GetNativeValue()))))
+            // The struct's start address is treated as the optional struct itself. It is read only
+            // once, so that the presence check and the copy below concern the same slot. If none
+            // is present, value is null and the copy routine is not called.
+            global::NativeLayouts.NativeObject* settings = ((global::NativeLayouts.NativeObject*)(this.GetNativeValue()));
+            if (!global::Module1.HasOptionalStruct(settings))
             {
                 global::System.GC.KeepAlive(this);
                 value = null;
                 return false;
             }
 
-            // The pointer is cast to the typed struct and back to NativeObject*, so the copy is
-            // taken from the struct's start address just as in the check.
-            global::app_core.facade.ServicePolicy* p = ((global::app_core.facade.ServicePolicy*)(this.GetNativeValue()));
-            value = global::Module1.CopyOptionalStruct(((global::NativeLayouts.NativeObject*)(p)));
+            // The copy is taken from the very address that was checked. This wrapper has to stay
+            // reachable until the native copy is complete, whatever its outcome.
+            value = global::Module1.CopyOptionalStruct(settings);
             global::System.GC.KeepAlive(this);
+
+            // A filled slot alone is not a success. Without a copy there is nothing the caller
+            // could use, so the result is the same as for an empty slot.
+            if (value == null)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -93,6 +112,9 @@
             // The optional structs are compared natively first. PolicyAttributes is read only if
             // they match, and it is then compared element by element through
             // PolicyAttributes.Equals.
+            // The native comparison works on the slots themselves and not on the result of
+            // TryGetSettingsCopy. Settings that cannot be copied therefore still count here, and
+            // two policies for which that method returns false are not necessarily equal.
             if (global::Module1.AreOptionalStructsEqual(((global::NativeLayouts.NativeObject*)(this.GetNativeValue())), ((global::NativeLayouts.NativeObject*)(other))) && this.PolicyAttributes.Equals(__obj.PolicyAttributes))
             {
                 __retres = true;
